Saving a setting only overwrites the previous value if the AppSettings table has a unique constraint on SettingKey. Without one, every save adds another row, and a later read can return an old value. The processed-sheet counter also reads the total, adds to it in C# and writes it back. Two increments that overlap can lose one of them.

Writes should keep one current value per key whether or not that constraint exists. Increments should add up correctly under concurrency. Key formats, defaults and the public methods must not change.

Each setting in the service is a single AppSettings row under a composite key, such as "OmrThreshold_12_Topic" or "ProcessedOmrCount_Subscription". All three setters write with "INSERT OR REPLACE INTO AppSettings (SettingKey, SettingValue) VALUES (@Key, @Value)". The comment on SetOmrThresholdAsync states the catch: REPLACE only acts when the insert would break a unique or primary key constraint. If SettingKey has no such constraint, nothing conflicts, and each save adds one more row. The getters read with a bare scalar SELECT, with no ordering, so SQLite returns whichever matching row it reaches first.

Here is a concrete case. With no constraint, saving a threshold of 40 and then 55 leaves two rows, "40" and "55". GetOmrThreshold then returns whichever row the scan reaches first, which is probably the older "40". The settings page would show a value the user has already changed.

The counter has a different problem. IncrementProcessedOmrCountAsync calls GetProcessedOmrCountAsync, adds count in C#, and writes the total back. Suppose the stored value is "120" and two callers increment by 5 and 3 at about the same time. Both read 120, one writes "125", the other writes "123", and the last write wins. The correct total is 128. Because the synchronous facade blocks whichever thread calls it, overlapping calls from different threads are realistic.

I want a write path that gives one current value without depending on the table schema. My plan is to make sure a row exists and then update it. The first statement inserts the key with the given value only when no row has that key, using INSERT ... SELECT @Key, @Value WHERE NOT EXISTS (SELECT 1 FROM AppSettings WHERE SettingKey = @Key). The second statement is a plain UPDATE of SettingValue for that key. If a unique constraint exists, this behaves like the old upsert. If none exists, a key that already has a row never gets a second one, and the UPDATE applies the value to every row with that key. Any duplicates left by earlier saves therefore all take the same value on the next save.

The insert uses INSERT OR IGNORE. When two first saves race and a unique constraint exists, the loser skips its insert instead of throwing, and its UPDATE still applies its value. Without a constraint, the same race can create two rows, but both are updated together and stay equal, so reads stay consistent.

I considered UPDATE first and INSERT only when no row changed. That requires the affected-row count from ExecuteNonQueryAsync, and I don't want to depend on that method's return value. Putting the existence check inside the SQL avoids the question. I also considered switching to INSERT ... ON CONFLICT(SettingKey) DO UPDATE. SQLite rejects that unless a matching unique index exists, and that index is exactly what I can't assume here.

The counter uses the same two steps with the arithmetic moved into SQL. First it inserts "0" if the key is missing. Then it runs UPDATE AppSettings SET SettingValue = CAST(CAST(SettingValue AS INTEGER) + @Count AS TEXT) WHERE SettingKey = @Key. A single statement is atomic in SQLite, so the 5 and 3 from the example both land and the value becomes "128". Seeding before the update matters. If two first-ever increments race, both seed attempts collapse into one row under a constraint, or into equal rows without one. Either way both updates add to every row, so no increment is lost. A fresh key incremented by 5 becomes "0" and then "5", which is what the present code writes.

The cast back to TEXT keeps the stored format. The present code always stores the value as int.ToString text, so rows written the new way look the same to any reader. Without the outer cast, an integer result could end up stored as an INTEGER value, depending on the column's affinity. The read path would cope, but other readers of the table might not.

One edge case behaves differently, and I accept it. The present code treats any value that int.TryParse rejects as 0. SQLite's CAST to INTEGER takes the longest leading integer prefix. For "abc" both give 0, so an increment of 5 writes "5" either way. For a hand-edited "12.7", the present code writes "5" and the new code writes "17". This class only ever writes integer text to this key, so only edited data hits this case. The comment beside the UPDATE will say so.

The reads all repeat the same SELECT, and three of them repeat the same "val != null && ...TryParse(val.ToString())" check. Since every setter now needs the two-statement write, I will move both sides into private helpers on the class. ReadSettingAsync returns the scalar as a string or null. WriteSettingAsync runs the insert and the update. Each call builds fresh SqliteParameter lists, so no parameter object is shared between commands. Key building moves into small helpers with the prefixes as constants, and they produce exactly the same strings: "OmrThreshold_12_Topic" still comes out as "OmrThreshold_12_Topic". Keeping the keys identical matters most, because changing them would orphan every value users have saved.

The defaults stay as they are: 40 for the threshold, 0 for the count, and false for AllowMultipleFills. A DBNull scalar becomes an empty string through ToString, so every getter still falls back to its default, as it does now. The behavior getter still returns the stored text unless it is null or whitespace. Otherwise it still derives "ShowInCorrection" or "IgnoreIncorrect" from AllowMultipleFills. SetMultipleFillsBehaviorAsync still stores the value unchecked, as its comment says. The facade, the interface methods and their signatures do not change, so the settings pages and the answer-sheet page call them exactly as before.

Two things change in the comments. The note on SetOmrThresholdAsync about INSERT OR REPLACE describes the old write and is removed. The class summary gets a sentence saying that writes no longer depend on a unique constraint and that counters are incremented inside SQLite.

The work gets its own round trips. A save now costs two statements instead of one, and an increment costs two instead of a read plus a write. I'm not wrapping the pair in a transaction. The service only exposes single-command calls, and both orderings of the two statements leave the data consistent.

Tests should run against a table without a unique index on SettingKey, because that case is currently broken. Saving 40 and then 55 should read back 55. Incrementing a missing key by 5 should read 5, and incrementing "120" by 5 and then 3 should read 128. A stored "12.7" incremented by 5 should read 17. Running several increments in parallel through the service should give their exact sum. A key saved twice should still have exactly one row, and the key strings should stay "OmrThreshold_{schoolId}_{examType}" and "ProcessedOmrCount_{type}".

@@ -65,10 +65,21 @@
 
 /// <summary>
 /// Every setting is one AppSettings row keyed by a composite string. Values are stored as text and
-/// parsed on read.
+/// parsed on read. Writes create the row only when the key has none and then update it in place, so
+/// they do not rely on a unique constraint on SettingKey, and counters are incremented inside SQLite.
 /// </summary>
 public class SettingsRepositoryService : ISettingsRepository
 {
+    private const string OmrThresholdPrefix = "OmrThreshold";
+    private const string AllowMultipleFillsPrefix = "AllowMultipleFills";
+    private const string MultipleFillsBehaviorPrefix = "MultipleFillsBehavior";
+
+    // Inserts the key only when no row carries it yet. OR IGNORE covers the case where a unique
+    // constraint exists and another writer inserted the same key a moment earlier.
+    private const string InsertIfMissingSql =
+        "INSERT OR IGNORE INTO AppSettings (SettingKey, SettingValue) " +
+        "SELECT @Key, @Value WHERE NOT EXISTS (SELECT 1 FROM AppSettings WHERE SettingKey = @Key)";
+
     private readonly IDatabaseService _databaseService;
 
     public SettingsRepositoryService(IDatabaseService databaseService)
@@ -79,101 +90,82 @@
     public async Task<int> GetOmrThresholdAsync(int schoolId, string examType)
     {
         // For example, schoolId 12 and examType "Topic" give the key "OmrThreshold_12_Topic".
-        var key = $"OmrThreshold_{schoolId}_{examType}";
-        var val = await _databaseService.ExecuteScalarAsync(
-            "SELECT SettingValue FROM AppSettings WHERE SettingKey = @Key",
-            new List<SqliteParameter> { new SqliteParameter("@Key", key) });
-            
+        var stored = await ReadSettingAsync(ScopedKey(OmrThresholdPrefix, schoolId, examType));
+
         // A missing row or text that is not an integer falls back to 40.
-        if (val != null && int.TryParse(val.ToString(), out int result))
+        if (stored != null && int.TryParse(stored, out int result))
             return result;
-            
+
         return 40; // Default threshold
     }
 
     public async Task SetOmrThresholdAsync(int schoolId, string examType, int value)
     {
-        var key = $"OmrThreshold_{schoolId}_{examType}";
-        // INSERT OR REPLACE overwrites only when SettingKey hits a unique or primary key
-        // constraint. Without that constraint each save adds a row, and the scalar read returns
-        // just one of them.
-        await _databaseService.ExecuteNonQueryAsync(
-            "INSERT OR REPLACE INTO AppSettings (SettingKey, SettingValue) VALUES (@Key, @Value)",
-            new List<SqliteParameter>
-            {
-                new SqliteParameter("@Key", key),
-                new SqliteParameter("@Value", value.ToString())
-            });
+        await WriteSettingAsync(ScopedKey(OmrThresholdPrefix, schoolId, examType), value.ToString());
     }
 
     public async Task<int> GetProcessedOmrCountAsync(string type)
     {
         // This key has no school id, so the count is shared across schools for a given type.
-        var key = $"ProcessedOmrCount_{type}";
-        var val = await _databaseService.ExecuteScalarAsync(
-            "SELECT SettingValue FROM AppSettings WHERE SettingKey = @Key",
-            new List<SqliteParameter> { new SqliteParameter("@Key", key) });
-            
-        if (val != null && int.TryParse(val.ToString(), out int result))
+        var stored = await ReadSettingAsync(ProcessedCountKey(type));
+
+        if (stored != null && int.TryParse(stored, out int result))
             return result;
-            
+
         return 0;
     }
 
     public async Task IncrementProcessedOmrCountAsync(string type, int count)
     {
-        var key = $"ProcessedOmrCount_{type}";
-        // For example, a stored value of 120 plus a count of 5 writes 125. A missing or
-        // unparseable value counts as 0, so the first increment writes count itself.
-        var current = await GetProcessedOmrCountAsync(type);
-        var updated = current + count;
-
-        await _databaseService.ExecuteNonQueryAsync(
-            "INSERT OR REPLACE INTO AppSettings (SettingKey, SettingValue) VALUES (@Key, @Value)",
-            new List<SqliteParameter>
-            {
-                new SqliteParameter("@Key", key),
-                new SqliteParameter("@Value", updated.ToString())
+        var key = ProcessedCountKey(type);
+
+        // Seed the row with "0" when the key has none yet, then add count inside a single UPDATE.
+        // The addition happens in SQLite, so two callers incrementing at the same time both land
+        // instead of one overwriting the other with a stale total.
+        await _databaseService.ExecuteNonQueryAsync(
+            InsertIfMissingSql,
+            new List<SqliteParameter>
+            {
+                new SqliteParameter("@Key", key),
+                new SqliteParameter("@Value", "0")
+            });
+
+        // For example, a stored value of 120 plus a count of 5 writes "125", and a fresh key
+        // writes count itself. Text that does not start with an integer casts to 0; text with a
+        // leading integer such as "12.7" counts as that integer. The result is stored as text.
+        await _databaseService.ExecuteNonQueryAsync(
+            "UPDATE AppSettings SET SettingValue = CAST(CAST(SettingValue AS INTEGER) + @Count AS TEXT) WHERE SettingKey = @Key",
+            new List<SqliteParameter>
+            {
+                new SqliteParameter("@Key", key),
+                new SqliteParameter("@Count", count)
             });
     }
 
     public async Task<bool> GetAllowMultipleFillsAsync(int schoolId, string examType)
     {
-        var key = $"AllowMultipleFills_{schoolId}_{examType}";
-        var val = await _databaseService.ExecuteScalarAsync(
-            "SELECT SettingValue FROM AppSettings WHERE SettingKey = @Key",
-            new List<SqliteParameter> { new SqliteParameter("@Key", key) });
-            
+        var stored = await ReadSettingAsync(ScopedKey(AllowMultipleFillsPrefix, schoolId, examType));
+
         // bool.ToString writes "True" or "False" and TryParse reads them back case-insensitively.
         // Text such as "1" or "yes" does not parse and yields false.
-        if (val != null && bool.TryParse(val.ToString(), out bool result))
+        if (stored != null && bool.TryParse(stored, out bool result))
             return result;
-            
+
         return false; // Default to false
     }
 
     public async Task SetAllowMultipleFillsAsync(int schoolId, string examType, bool value)
     {
-        var key = $"AllowMultipleFills_{schoolId}_{examType}";
-        await _databaseService.ExecuteNonQueryAsync(
-            "INSERT OR REPLACE INTO AppSettings (SettingKey, SettingValue) VALUES (@Key, @Value)",
-            new List<SqliteParameter>
-            {
-                new SqliteParameter("@Key", key),
-                new SqliteParameter("@Value", value.ToString())
-            });
+        await WriteSettingAsync(ScopedKey(AllowMultipleFillsPrefix, schoolId, examType), value.ToString());
     }
 
     public async Task<string> GetMultipleFillsBehaviorAsync(int schoolId, string examType)
     {
-        var key = $"MultipleFillsBehavior_{schoolId}_{examType}";
-        var val = await _databaseService.ExecuteScalarAsync(
-            "SELECT SettingValue FROM AppSettings WHERE SettingKey = @Key",
-            new List<SqliteParameter> { new SqliteParameter("@Key", key) });
-            
-        if (val != null && !string.IsNullOrWhiteSpace(val.ToString()))
-            return val.ToString()!;
-            
+        var stored = await ReadSettingAsync(ScopedKey(MultipleFillsBehaviorPrefix, schoolId, examType));
+
+        if (!string.IsNullOrWhiteSpace(stored))
+            return stored;
+
         // When no behavior is stored, or only whitespace, the result comes from
         // AllowMultipleFills: true gives "ShowInCorrection", while false or unset gives
         // "IgnoreIncorrect".
@@ -183,16 +175,45 @@
 
     public async Task SetMultipleFillsBehaviorAsync(int schoolId, string examType, string value)
     {
-        var key = $"MultipleFillsBehavior_{schoolId}_{examType}";
-        
         // The value is stored as given, with no check against known behaviors. The getter returns
         // it unchanged unless it is empty or whitespace.
-        await _databaseService.ExecuteNonQueryAsync(
-            "INSERT OR REPLACE INTO AppSettings (SettingKey, SettingValue) VALUES (@Key, @Value)",
+        await WriteSettingAsync(ScopedKey(MultipleFillsBehaviorPrefix, schoolId, examType), value);
+    }
+
+    // Keys keep the "{prefix}_{schoolId}_{examType}" shape so rows saved earlier still match.
+    private static string ScopedKey(string prefix, int schoolId, string examType)
+        => $"{prefix}_{schoolId}_{examType}";
+
+    private static string ProcessedCountKey(string type) => $"ProcessedOmrCount_{type}";
+
+    private async Task<string?> ReadSettingAsync(string key)
+    {
+        var val = await _databaseService.ExecuteScalarAsync(
+            "SELECT SettingValue FROM AppSettings WHERE SettingKey = @Key",
+            new List<SqliteParameter> { new SqliteParameter("@Key", key) });
+
+        return val?.ToString();
+    }
+
+    private async Task WriteSettingAsync(string key, string value)
+    {
+        // Create the row only when the key has none, then overwrite every row that carries the key.
+        // With or without a unique constraint on SettingKey a save never adds a second row for an
+        // existing key, and any duplicates left by earlier saves all take the new value.
+        await _databaseService.ExecuteNonQueryAsync(
+            InsertIfMissingSql,
             new List<SqliteParameter>
             {
                 new SqliteParameter("@Key", key),
                 new SqliteParameter("@Value", value)
             });
+
+        await _databaseService.ExecuteNonQueryAsync(
+            "UPDATE AppSettings SET SettingValue = @Value WHERE SettingKey = @Key",
+            new List<SqliteParameter>
+            {
+                new SqliteParameter("@Key", key),
+                new SqliteParameter("@Value", value)
+            });
     }
 }
